When a creature stack is hit on the field, the health bar under it jumps straight to the new health of the top creature. If the hit kills a creature, the next one is often healthier, so the bar leaps up although the stack was just hurt, and the player cannot read the loss. We want the bar to move visibly to its new state: a loss of creatures should drain it to empty and continue from a full bar, and a gain should do the reverse. The speed should be tunable in the inspector. A stack shown for the first time must appear with its true health at once.

The health bar gets its value from a single assignment in SetCreatureInfo: hitPoints divided by maxHitPoints, or zero when the maximum is not positive. That fraction describes only the top creature, and it is written in one step. Nothing remembers what the bar showed before or how many creatures stood in the stack at that time, so the bar cannot tell a wound from a replacement of the creature it describes.

The awkward case is easy to work through. Take ten creatures whose top one has 5 of 20 hit points, so the bar stands at 0.25. A hit kills that creature and wounds the next, leaving nine with 18 of 20 on top. The present assignment writes 0.9, and the bar leaps from a quarter to nearly full as the answer to damage. Even a plain wound from 0.9 to 0.5 is a jump that is easy to miss, but there the direction is at least right.

Simply easing the displayed value towards the new one is the obvious first idea, and it is not enough. It would turn the leap from 0.25 to 0.9 into a smooth rise, which is the same wrong message told more slowly. The movement has to know that the creature has changed, so I need to keep the last count next to the last health and let the change of count decide which way the bar travels.

I keep the moving health as a position measured against the creature now on top. Between zero and one it is that creature's own bar; above one, the bar is still finishing a creature that has been lost; below zero, it is still filling the one that stood on top before the stack grew. When the count falls, RunHealth moves the position up by one, and when it rises, down by one. ShowHealth folds a position outside the bar back into it. In the example the position becomes 1.25, which still shows as 0.25, and the target is 0.9. The bar drains to empty, reappears full and stops at 0.9.

The shift is clamped to one creature however many were lost. Running a bar through sixty deaths would either take far too long or flicker too fast to read, and a single pass through empty already says that creatures died. It also bounds the length of each run: one change of count adds at most one bar to the distance left, so a single hit cannot keep the bar busy for long.

Movement is by speed, not by a fixed duration. With a speed, an interrupted run needs no start value and no progress counter: a new call shifts the position, replaces the target, and Update carries on from where the bar is. Suppose the position has come down to 1.05, showing 0.05, when a second hit leaves eight creatures with the top one at 0.4. The position becomes 2.05, still shows 0.05, and goes down to 0.4. An ease that restarted from the displayed value with only the newest count change in mind could forget an unfinished pass and climb again. A repeated call with nothing changed shifts by zero and keeps the target, so it disturbs nothing.

The default of two bars per second is a judgement about feel. The first example covers 0.35 of a bar and takes about 0.175 seconds, while a longer run takes proportionally more. Since it is a public field like the others on this component, it can be tuned in the inspector, and zero or less turns the movement off. For a speed that is not positive, RunHealth puts the position on the target itself, so Update has nothing left to do.

Some calls must not animate. A stack this component has not shown yet has no earlier state to run from, so its bar takes the value immediately; the same holds if the component is handed a different stack. If the component is disabled or its object is inactive, Update does not run, so the value is also taken directly. If the object is hidden halfway through a run, OnEnable finishes that run when it comes back, because a player should not see the tail of an old hit. It checks for a known stack first, so a fresh instance leaves its bar alone until it is given one.

A stack that falls to zero creatures gets no shift, since no next creature exists to show; a bar at rest drains straight to its target. The same guard covers a stack rising from zero. An exactly full next creature works as well: 0.25 becomes 1.25 with a target of 1, so the bar empties and ends full. On arrival ShowHealth writes the target unfolded, so the resting value is the very fraction that is assigned today. I assume hit points probably do not exceed the maximum; if they did, only the moving part would look odd.

For callers, CreatureStack keeps passing itself to SetCreatureInfo, and its handling of the bar's opacity is untouched because I only write the bar's value. What differs is timing: anything that reads that value right after the call would get a moving figure. Probably nothing does, but it is worth a search. It also remains to be checked that CreatureHealthBar has no easing of its own, since two movements on top of each other would blur the pass through empty.

A test should pin down the first call giving 0.9 immediately, then the step from ten creatures at 0.25 to nine at 0.9 never showing anything between 0.25 and 0.9 on the way, and ending on exactly 0.9. It should also cover the second hit during a run, a growing stack that passes through full, a stack that dies and ends empty, and a speed of zero, which has to reproduce the immediate assignment.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The signs a creature stack carries on the field (made from BattleScene's
 /// creatureStackIndicationPrototype): count or boss mark, health bar, turn order, effect mark,
-/// damage preview and the help icon that opens the creature's info.
+/// damage preview and the help icon that opens the creature's info. The health bar runs to a new
+/// value instead of jumping to it.
 /// </summary>
 public class CreatureStackIndication : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 	public PPTextMesh count;
 	public PPOpacityController bossOpacity;
 	public CreatureHealthBar healthBar;
+	/// <summary>
+	/// How many full bars the health bar runs through in a second; at zero or less it jumps.
+	/// </summary>
+	public float healthSpeed = 2.0f;
 	public PPTextMesh order;
 	public CreatureDamageIndicator damageIndicator;
 	/// <summary>
@@ -44,8 +49,16 @@
 	private bool _panelKnown;
 	private float _panelX;
 
+	private CreatureStack _healthStack;
+	private int _healthCount;
+	// Measured on the bar of the present top creature: above one the bar still drains a lost
+	// creature, below zero it still fills the one that was on top before the stack grew.
+	private float _health;
+	private float _healthTo;
+
 	/// <summary>
-	/// Shows the stack's count and the health of its top creature.
+	/// Shows the stack's count and lets the bar run to the health of its top creature. A stack
+	/// that was not shown before gets its health at once.
 	/// </summary>
 	public void SetCreatureInfo(CreatureStack stack)
 	{
@@ -60,7 +73,7 @@
 		if (healthBar && stack.creature)
 		{
 			var max = stack.GetEffectiveAttributes().maxHitPoints;
-			healthBar.value = max > 0 ? (float)stack.hitPoints / max : 0.0f;
+			RunHealth(stack, max > 0 ? (float)stack.hitPoints / max : 0.0f);
 		}
 	}
 
@@ -86,6 +99,26 @@
 		effectIcon.Play(sprite);
 	}
 
+	private void OnEnable()
+	{
+		// A run cut short by hiding the signs is not continued when they come back.
+		_health = _healthTo;
+		if (healthBar && _healthStack)
+		{
+			ShowHealth();
+		}
+	}
+
+	private void Update()
+	{
+		if (!healthBar || _health == _healthTo)
+		{
+			return;
+		}
+		_health = Mathf.MoveTowards(_health, _healthTo, healthSpeed * Time.deltaTime);
+		ShowHealth();
+	}
+
 	/// <summary>
 	/// Mirrors the panel for a stack of the right army (and back for the left one).
 	/// </summary>
@@ -104,4 +137,35 @@
 		p.x = right ? -_panelX : _panelX;
 		panel.localPosition = p;
 	}
+
+	/// <summary>
+	/// Sends the health bar to a new value. When creatures were lost it passes through empty,
+	/// when they were gained through full, once however many they are.
+	/// </summary>
+	private void RunHealth(CreatureStack stack, float value)
+	{
+		if (_healthStack != stack || healthSpeed <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			_health = value;
+		}
+		else if (stack.count > 0 && _healthCount > 0)
+		{
+			_health -= Mathf.Clamp(stack.count - _healthCount, -1, 1);
+		}
+		_healthStack = stack;
+		_healthCount = stack.count;
+		_healthTo = value;
+		ShowHealth();
+	}
+
+	private void ShowHealth()
+	{
+		var value = _health;
+		if (value != _healthTo && (value < 0.0f || value > 1.0f))
+		{
+			// Still on the bar of another creature.
+			value += 1.0f - Mathf.Ceil(value);
+		}
+		healthBar.value = value;
+	}
 }
